When the merge input holds two rows for the same employee field, for example two "Arbeitnehmernummer" rows under one employee, mapping the employee aborts. The error is the framework's generic "more than one element" message. It does not say which Id or which employee caused it, so whoever prepared the merge data has to hunt for the duplicate by hand.

The employee's own fields should be resolved together from one read of the rows. A duplicate should still stop the mapping with an InvalidOperationException, but the message should name the duplicated Id, the field and the employee. Valid input must map exactly as it does today.

MapLazy resolves each scalar field of PersonalKundeMandantArbeitnehmer with its own query. It filters Models for non-null rows whose Id equals "{ModelId}.{field}" and calls SingleOrDefault. That happens once for Arbeitnehmernummer and again for VwlAgAnteil. When two rows share an Id, SingleOrDefault throws InvalidOperationException with the framework's generic text. The comment above the first lookup already says that this aborts the whole mapping. Aborting is right, because two conflicting values for one field cannot both be honoured. The weakness is that the exception carries neither the Id nor the employee. The MandantMapper calls MapToArray on this mapper for the Mandant's employee, so the failure surfaces far from the data that caused it.

The per-field blocks also copy the same lookup. Every new scalar field would need another Where/SingleOrDefault pair over all of Models, with the Id string written out again. I want the set of fields this mapper owns declared once. The rows for those fields should be gathered in one pass over the models, and the assignments should only pick from that result.

I could keep the two queries and wrap each SingleOrDefault in a try/catch that rethrows with a better message. That keeps the duplication and adds a catch block per field, so I prefer a small private collector. It walks Models once, skips null entries as the current filter does, and compares each row's Id against "{ModelId}.{field}" for every field name in a static list. A matching row goes into a dictionary keyed by field name. A second match for a field that is already present throws InvalidOperationException, and the message names the Id, the field and _arbeitnehmerId. MapLazy then uses TryGetValue in place of the queries. The bodies of the two if blocks stay as they are, including the ToNullableDecimal call that drives VwlAgAnteilSpecified.

The field names become private constants, ArbeitnehmernummerField and VwlAgAnteilField, so the list and the lookups cannot drift apart. The exception type stays InvalidOperationException, so anything upstream that catches it keeps working. Only the message text changes, and the task asks for that. I keep the comparison as model.Id.Equals(id), as today. A row with a null Id therefore still fails with a NullReferenceException and does not slip through silently. The dictionary uses StringComparer.Ordinal. The field names are constants, so this only keeps the keys exact, and the Id comparison stays the ordinal string.Equals it is today.

The rows of the child mappers (Lohnkonto, the Vwl parts) probably share the "{ModelId}." prefix. For that reason I don't collect by prefix. Only exact matches against the declared field names count, so duplicates belonging to a child mapper are not reported by this mapper. That matches today, where only the exact Ids are queried. Map still calls MapLazy first and then the child mappers, so Map's comment about recomputing the nested parts stays true. The file header gains a sentence describing the single pass and the duplicate message.

Take ModelId "AN" and the rows "AN.Arbeitnehmernummer" with ValueUse "4711", then null, then "AN.Arbeitnehmernummer" again with "4712". Today the first query throws InvalidOperationException with the generic message, and nothing identifies the field. With the new lines the collector stores the first row, skips the null, meets the second row and throws InvalidOperationException naming 'AN.Arbeitnehmernummer', the field Arbeitnehmernummer and the employee id passed to the constructor.

Now take "AN.Arbeitnehmernummer" = "4711" and "AN.VwlAgAnteil" = "26.59" plus unrelated rows. Today the two queries find one row each, Arbeitnehmernummer becomes "4711", and VwlAgAnteil and VwlAgAnteilSpecified come from ToNullableDecimal. The new code finds the same two rows in one pass and the same assignment code runs, so the result is identical. With no matching rows at all, TryGetValue fails for both fields and only Id is set, as it is now.

One corner shifts. Suppose the input is broken in two ways at once, with a null-Id row placed after a duplicated VwlAgAnteil pair. Today the Arbeitnehmernummer scan reaches the null Id first and throws NullReferenceException. The single pass meets the duplicate first and throws InvalidOperationException. Both inputs are invalid and both still abort, so I accept that the reported fault may differ in such doubly broken data.

Tests should pin down a few cases. A duplicated Arbeitnehmernummer and a duplicated VwlAgAnteil each throw InvalidOperationException whose message contains the full Id. Null entries in Models are still ignored. Rows whose Id only starts with ModelId, such as those meant for a child mapper, neither fill the scalar fields nor trigger the duplicate error. A valid input maps to the same Arbeitnehmernummer, VwlAgAnteil and VwlAgAnteilSpecified values as before. MapToArray still returns a one-element array.

@@ -3,7 +3,9 @@
  * "{ModelId}.{field}". MapLazy creates the object and fills only its own scalar fields. Map calls
  * MapLazy and then attaches the Lohnkonto array and the three Vwl parts, which come from child
  * mappers that the constructor creates over the same models. MapToArray wraps a single Map result
- * for the parent's array property.
+ * for the parent's array property. The rows of the employee's own fields are read from the models
+ * in one pass; two rows for the same field abort the mapping with an InvalidOperationException
+ * that names the duplicated Id.
  */
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Contract.Models;
@@ -22,6 +24,12 @@
         private Vwl1Mapper<PersonalKundeMandantArbeitnehmerVwl1> _vwl1Mapper;
         private Vwl2Mapper<PersonalKundeMandantArbeitnehmerVwl2> _vwl2Mapper;
         private Vwl3Mapper<PersonalKundeMandantArbeitnehmerVwl3> _vwl3Mapper;
+
+        private const string ArbeitnehmernummerField = "Arbeitnehmernummer";
+        private const string VwlAgAnteilField = "VwlAgAnteil";
+
+        // The scalar fields this mapper reads itself; child mapper rows are not collected here.
+        private static readonly string[] _fieldNames = { ArbeitnehmernummerField, VwlAgAnteilField };
 
         internal ArbeitnehmerMapper(string arbeitnehmerId, DateTime? betreffBeginn, string modelId, IEnumerable<MergeModel> models, IPersonalXsdDataProvider personalXsdDataProvider) : base(modelId, models, personalXsdDataProvider)
         {
@@ -54,24 +62,22 @@
         public override T MapLazy()
         {
             var arbeitnehmer = new PersonalKundeMandantArbeitnehmer();
+            // Null entries in Models are skipped. A field without a row is left unset; two rows
+            // for the same field throw InvalidOperationException, which aborts the whole mapping.
+            var rows = CollectModels();
             var model = default(MergeModel);
 
             // Id is taken from the constructor argument, not from a model row.
             arbeitnehmer.Id = _arbeitnehmerId.IsNullOrWhiteSpaceToEmpty();
 
-            // Null entries in Models are skipped. SingleOrDefault gives null when no row has this
-            // Id and throws InvalidOperationException when two rows share it, which aborts the
-            // whole mapping.
-            model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.{"Arbeitnehmernummer"}")).SingleOrDefault();
-            if (model != null)
+            if (rows.TryGetValue(ArbeitnehmernummerField, out model))
             {
                 arbeitnehmer.Arbeitnehmernummer = model.ValueUse.IsNullOrWhiteSpaceToEmpty();
 
                 model = null;
             }
 
-            model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.{"VwlAgAnteil"}")).SingleOrDefault();
-            if (model != null)
+            if (rows.TryGetValue(VwlAgAnteilField, out model))
             {
                 var success = default(bool);
 
@@ -87,6 +93,43 @@
         }
 
         /// <summary>
+        /// Reads the models once and returns the rows of this employee's own fields, keyed by
+        /// field name. Null entries are skipped; a second row for the same field throws an
+        /// InvalidOperationException that names the duplicated Id.
+        /// </summary>
+        private Dictionary<string, MergeModel> CollectModels()
+        {
+            var rows = new Dictionary<string, MergeModel>(StringComparer.Ordinal);
+
+            foreach (var model in Models)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+
+                foreach (var fieldName in _fieldNames)
+                {
+                    var id = $"{ModelId}.{fieldName}";
+
+                    if (!model.Id.Equals(id))
+                    {
+                        continue;
+                    }
+
+                    if (rows.ContainsKey(fieldName))
+                    {
+                        throw new InvalidOperationException($"More than one merge row has the Id '{id}'; the field '{fieldName}' of Arbeitnehmer '{_arbeitnehmerId}' cannot be mapped.");
+                    }
+
+                    rows.Add(fieldName, model);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Always a one-element array holding the fully mapped employee.
         /// </summary>
         internal PersonalKundeMandantArbeitnehmer[] MapToArray() => new List<PersonalKundeMandantArbeitnehmer> { Map() }.ToArray();
